The progress tests stop after the first step of almost every flow they cover, so half of each rule goes unchecked. Package unlocking is only tried in one clearing order and with the default star requirement. The leaderboard test shows a lower score being rejected but never a higher one being accepted. The seven-day reward stops at day two. Other cases are checked only once, never repeated. Each flow should be carried one step further, so that a regression in the "moves forward" half of a rule fails a test just as the "holds back" half already does.

The file sets up a fresh prefs file per test, reloads the data container from it and then drives the progress helpers in `LocalDataCenter`. Most tests prove that something is held back. Cedar stays locked, a lower achievement report is not sent, a stored best beats the current total, the daily mark hides after a click. Far fewer tests prove that the same helper lets things through once the condition is met, or that the result holds when the helper runs a second time. That imbalance is the gap I want to close. Each new check builds only on behaviour the existing tests already establish.

Package unlocking comes first. The opening test clears Spruce 0 and Spruce 1 and shows Cedar still locked. It then clears Oak 0 and shows Cedar unlocked. So with the default data the star requirement sits above two cleared levels and at or below three, which probably makes it exactly three. The `Clear` helper updates clear status before locking status, and the comment explains why. Nothing shows what happens when the star arrives before the previous package is cleared. I add a case that clears Oak 0 first, then Spruce 0, and expects Cedar still locked and Spruce not yet cleared. Only after Spruce 1 should Spruce count as cleared and Cedar open. The end state matches the first test, and reaching it by a different route is the point of the case.

A related risk is counting clear events rather than cleared levels. `Clear` sets `record.isCleared = true` and runs both unlocker updates each time. A star count that adds up calls instead of reading records would reach three if a Spruce level were cleared twice. I add a case that clears Spruce 0 and Spruce 1, then both again, and expects Spruce cleared but Cedar still locked, because Oak was never touched.

The second test sets `unlockCondition.starCount` to zero to show that the previous package alone decides. The opposite direction is missing. I add a case that raises the requirement by one over the loaded value. After both Spruce levels and Oak 0, which is enough in the first test, Cedar must stay locked, and Oak 1 must then open it. Raising the loaded value relatively with `+= 1`, instead of writing a fixed number, keeps the case valid even if the data's requirement is not exactly three. The example values work like this. With the default, three cleared levels open Cedar. With the default plus one, the same three leave it locked, and a fourth opens it. The existing zero-star test also gets one assertion that Spruce really is cleared at the moment Cedar opens. Otherwise it would pass even if Cedar were opened for some unrelated reason.

The first test's reload check only looks at the package record. `Clear` calls `level.SaveContext()` on every level it touches, so the level record should survive `PlayerPrefs.Reload` as well. I keep the Spruce assertion and add one for Oak level 0 on the same reloaded root. The comment above it now says that both the package and the level clears were saved. The old comment mentioned only the package, and it would be incomplete once the level check is there.

For the level unlocker, the test forces Oak 0 locked, runs `UpdateLevelLockingStatus` once, and checks Oak 0 open with Oak 1 and DailyEasy 0 still locked. An unlocker that toggled state instead of setting it would pass that single pass. I run the update a second time and repeat the three assertions. This keeps the one-pass checks and adds the guarantee that a repeated call is a no-op.

The achievement test checks that the first report stores 10 and sends the `[Social] achievement CgkIstringart_stars10 progress 10` line. A repeated report sends nothing, and a second cleared level stores 20. It never checks that 20 was also sent. A reporter that stored progress but stopped sending after the first message would pass. I assert the matching `progress 20` line, built the same way as the existing `progress 10` line. I also add a separate case for the start state. With no level cleared the progress should be zero, which is probably not higher than the default of nothing stored, so nothing should be sent. That is the same "only when higher" rule applied at its lower edge.

The leaderboard test is the clearest one-sided case. Today two Oak clears report 2. The test then writes 3 as the stored best, and a second report keeps 3 and sends nothing. I continue from that point by clearing both Spruce levels. The first package test suggests Spruce levels do count as stars, since its comment says Spruce alone is not enough, and that only makes sense if Spruce contributes. The total then becomes 4, which is higher than the stored 3. The report should overwrite the best with 4 and send a `[Social]` line. Four cleared levels is also within the number of levels, so the test name still holds. The log was cleared before the second report, so asserting a `[Social]` line is unambiguous.

The daily mark test shows the mark appearing, hiding after `SetDailyMarkAsClicked`, and package 1's new-levels flag clearing after `MarkPackageButtonAsClicked(1)`. I add three follow-ups. Package 0 must still report no new levels after package 1 is marked, so marking one page does not touch another. A second click on the daily mark must not bring it back. A mark object that is active when `UpdateDailyButtonMark` runs must be switched off, which shows the update sets the state both ways and does more than switch things on.

The seven-day test pushes the last-visit ticks under `PriveLioDailyReward1` back 25 hours to reach day 2. It then checks that the push now takes `rewards[2]`, and that cancelling removes the registration. I repeat the same trick once more after the cancel. Visit must return true with `today` equal to 3. A second visit on the same day must return false. Rewards 1 and 2 must both count as received. Registering again must show `rewards[3].pushTitle` and `rewards[3].pushMessage`, following the same next-day indexing the test already shows for day 2. A final cancel must remove the entry again. The seven-day table has room for index 3. This also pins down that registering works again after a cancel.

For the localized label, the test sets `LocalizationText` to `general.clear` and expects `CLEAR!`. I switch the same label back to `ui.play` and expect `PLAY`. That shows the setter does not only work from the key the label was enabled with. The label that started with an unknown key is also given `ui.play` through the setter and must show `PLAY`. An unknown key at enable time should not leave the label stuck.

I add no new helpers or imports. Everything uses `Clear`, `Package`, the `LocalDataCenter` members, `PlayerPrefsHelper`, `LocalPush.registered` and the xunit asserts already in use, in the same ways. No existing assertion is removed or weakened. The one comment that changes is the reload comment, which would otherwise describe only half of what it checks. The billing test is left exactly as it is.

The main edge that has to hold is test isolation. Raising the star requirement changes loaded data, but the constructor calls `DataContainer<Data.Root>.Load()` on a fresh prefs file for each test. So the change, like the existing zero-star one, should not leak into other cases. The log list is per instance, and `StubBilling.pay` is untouched by the new cases.

@@ -76,8 +76,38 @@
 		Clear("Oak", 0);
 		Assert.False(Package("Cedar").record.isLocked);
 		PlayerPrefs.Reload();
-		// Reloading prefs and data shows the package clear was saved.
-		Assert.True(DataContainer<Data.Root>.Load().FindPackage("Spruce").record.isCleared);
+		// Reloading prefs and data shows the package clear and the level clears were saved.
+		var reloaded = DataContainer<Data.Root>.Load();
+		Assert.True(reloaded.FindPackage("Spruce").record.isCleared);
+		Assert.True(reloaded.FindLevel("Oak", 0).record.isCleared);
+	}
+
+	[Fact]
+	public void PackageUnlockerUnlocksCedarWhicheverOrderTheLevelsAreClearedIn()
+	{
+		// The star from Oak comes first here. Cedar must still wait for Spruce to be cleared, and
+		// open as soon as it is.
+		Clear("Oak", 0);
+		Assert.True(Package("Cedar").record.isLocked);
+		Clear("Spruce", 0);
+		Assert.False(Package("Spruce").record.isCleared);
+		Assert.True(Package("Cedar").record.isLocked);
+
+		Clear("Spruce", 1);
+		Assert.True(Package("Spruce").record.isCleared);
+		Assert.False(Package("Cedar").record.isLocked);
+	}
+
+	[Fact]
+	public void PackageUnlockerCountsAClearedLevelOnlyOnceTowardsStars()
+	{
+		// Clearing the same levels again gives no new stars, so Cedar stays locked without Oak.
+		Clear("Spruce", 0);
+		Clear("Spruce", 1);
+		Clear("Spruce", 1);
+		Clear("Spruce", 0);
+		Assert.True(Package("Spruce").record.isCleared);
+		Assert.True(Package("Cedar").record.isLocked);
 	}
 
 	[Fact]
@@ -88,6 +118,23 @@
 		Clear("Spruce", 0);
 		Assert.True(Package("Cedar").record.isLocked);
 		Clear("Spruce", 1);
+		Assert.True(Package("Spruce").record.isCleared);
+		Assert.False(Package("Cedar").record.isLocked);
+	}
+
+	[Fact]
+	public void PackageUnlockerKeepsThePackageLockedWhileStarsAreShort()
+	{
+		// Spruce and Oak level 0 give the stars Cedar asks for by default. One more is asked here,
+		// so Cedar stays locked until Oak level 1 adds it.
+		Package("Cedar").unlockCondition.starCount += 1;
+		Clear("Spruce", 0);
+		Clear("Spruce", 1);
+		Clear("Oak", 0);
+		Assert.True(Package("Spruce").record.isCleared);
+		Assert.True(Package("Cedar").record.isLocked);
+
+		Clear("Oak", 1);
 		Assert.False(Package("Cedar").record.isLocked);
 	}
 
@@ -117,6 +164,12 @@
 		// Only the first level of each listed package is opened; DailyEasy stays locked.
 		Assert.True(DataContainer<Data.Root>.Data.FindLevel("Oak", 1).record.isLocked);
 		Assert.True(DataContainer<Data.Root>.Data.FindLevel("DailyEasy", 0).record.isLocked);
+
+		// A second pass changes nothing.
+		LocalDataCenter.levelUnlocker.UpdateLevelLockingStatus();
+		Assert.False(oak.record.isLocked);
+		Assert.True(DataContainer<Data.Root>.Data.FindLevel("Oak", 1).record.isLocked);
+		Assert.True(DataContainer<Data.Root>.Data.FindLevel("DailyEasy", 0).record.isLocked);
 	}
 
 	[Fact]
@@ -137,6 +190,16 @@
 		Clear("Oak", 1);
 		LocalDataCenter.achievementReporter.ReportLevelClearance("stars_10", "10");
 		Assert.Equal(20f, PlayerPrefsHelper.floatValue[key]);
+		// The higher progress is sent as well as stored.
+		Assert.Contains("[Social] achievement CgkIstringart_stars10 progress 20", log);
+	}
+
+	[Fact]
+	public void AchievementSendsNothingBeforeAnyLevelIsCleared()
+	{
+		// With no cleared level the progress is zero, which is not higher than what is stored.
+		LocalDataCenter.achievementReporter.ReportLevelClearance("stars_10", "10");
+		Assert.DoesNotContain(log, line => line.StartsWith("[Social]"));
 	}
 
 	[Fact]
@@ -154,6 +217,14 @@
 		LocalDataCenter.leaderboardReporter.ReportLevelLeaderboard("total_stars", null);
 		Assert.Equal(3, PlayerPrefsHelper.intValue[key]);
 		Assert.DoesNotContain(log, line => line.StartsWith("[Social]"));
+
+		// Clearing both Spruce levels raises the total to 4. It beats the stored 3, so it replaces
+		// it and is sent.
+		Clear("Spruce", 0);
+		Clear("Spruce", 1);
+		LocalDataCenter.leaderboardReporter.ReportLevelLeaderboard("total_stars", null);
+		Assert.Equal(4, PlayerPrefsHelper.intValue[key]);
+		Assert.Contains(log, line => line.StartsWith("[Social]"));
 	}
 
 	[Fact]
@@ -182,6 +253,14 @@
 		Assert.True(LocalDataCenter.notifyByMark.ExistsNewLevels(1));
 		LocalDataCenter.notifyByMark.MarkPackageButtonAsClicked(1);
 		Assert.False(LocalDataCenter.notifyByMark.ExistsNewLevels(1));
+		// Marking package 1 leaves package 0 alone.
+		Assert.False(LocalDataCenter.notifyByMark.ExistsNewLevels(0));
+
+		// Clicking the daily mark again keeps it hidden, and an active mark is switched off.
+		LocalDataCenter.notifyByMark.SetDailyMarkAsClicked();
+		mark.SetActive(true);
+		LocalDataCenter.notifyByMark.UpdateDailyButtonMark(mark);
+		Assert.False(mark.activeSelf);
 	}
 
 	[Fact]
@@ -210,6 +289,20 @@
 		Assert.Equal(rewards[2].pushMessage, LocalPush.registered["sevenday"].message);
 		push.Cancel();
 		Assert.False(LocalPush.registered.ContainsKey("sevenday"));
+
+		// One more day on, the third visit counts and the push moves on to the next entry again.
+		PlayerPrefsHelper.strValue["PriveLioDailyReward1"] = DateTime.Now.AddHours(-25).Ticks.ToString();
+		Assert.True(LocalDataCenter.attendance.Visit(out today));
+		Assert.Equal(3, today);
+		Assert.False(LocalDataCenter.attendance.Visit(out today));
+		Assert.True(LocalDataCenter.attendance.HasRecivedReward(1));
+		Assert.True(LocalDataCenter.attendance.HasRecivedReward(2));
+
+		push.Register();
+		Assert.Equal(rewards[3].pushTitle, push.title);
+		Assert.Equal(rewards[3].pushMessage, LocalPush.registered["sevenday"].message);
+		push.Cancel();
+		Assert.False(LocalPush.registered.ContainsKey("sevenday"));
 	}
 
 	static LocalizableTextMeshProUGUI Label(GameObject parent, string text)
@@ -236,5 +329,11 @@
 		Assert.Equal("no such key", other.text);
 		label.LocalizationText = "general.clear";
 		Assert.Equal("CLEAR!", label.text);
+		// Switching back to the first key shows its text again.
+		label.LocalizationText = "ui.play";
+		Assert.Equal("PLAY", label.text);
+		// A label that started with an unknown key is not stuck with it.
+		other.LocalizationText = "ui.play";
+		Assert.Equal("PLAY", other.text);
 	}
 }
